The log-out confirmation can only be dismissed by clicking its cancel button. Pressing Escape does nothing, which is unexpected for a confirmation prompt. Escape should back out exactly as cancel does, without logging out or clearing any downloaded books.

Today the control's constructor only calls InitializeComponent, and GetDataContext hands back a new LogOutViewModel. Everything the prompt can do is exposed as the view model's LogOutCommand and CancelCommand, which are presumably bound to buttons. There is no keyboard handling. Pressing Escape while the prompt is open has no effect, and the user has to reach for the mouse to back out of a destructive question. The prompt is created by the dialog service as a plain LogOutUserControl, so the control itself is the natural place to take the key.

I want Escape to run the existing CancelCommand rather than call MainShell.HideLogout directly from the view. That keeps a single definition of what cancelling means. If the view model's OnCancel ever does more than hide the prompt, the key follows along. The base class probably assigns GetDataContext's result to DataContext, so the handler casts DataContext to LogOutViewModel. If the cast fails or the command is null or not executable, the handler does nothing and leaves the key unhandled. I also considered KeyBinding entries in the markup, but that file is shared with the designer layout, and a small code handler keeps the behaviour next to the view-model wiring.

Keyboard events only arrive if focus is inside the control. So the control becomes focusable and takes focus once it is loaded. PreviewKeyDown is used so that Escape is seen even when a child button has focus. Enter is deliberately left alone: confirming a log-out that deletes downloaded books should stay an explicit click. Other keys pass through untouched because the handler returns early unless the key is Escape. A test should open the prompt, send Escape, and check that the prompt is hidden and that IAccountService.Logout was not called.

For example, with the prompt open, pressing Escape currently leaves it on screen and nothing changes. With the handler, Escape executes CancelCommand, which calls MainShell.HideLogout, and the event is marked handled. Pressing Tab or Space behaves exactly as before.

@@ -25,11 +25,28 @@
         public LogOutUserControl()
         {
             InitializeComponent();
+            this.Focusable = true;
+            this.Loaded += (sender, e) => this.Focus();
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
         }
 
         protected override ViewModelBase GetDataContext()
         {
             return new LogOutViewModel();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            LogOutViewModel viewModel = this.DataContext as LogOutViewModel;
+            if (viewModel != null && viewModel.CancelCommand != null && viewModel.CancelCommand.CanExecute(null))
+            {
+                viewModel.CancelCommand.Execute(null);
+                e.Handled = true;
+            }
         }
     }
 }
